Code that uses a transparent control cannot tell when its Transparent flag changes. The setter stores or forwards the value and says nothing, so dependent UI has to poll, and a data binding on the property never learns of a new value. Please provide a standard TransparentChanged event, which derived controls can also hook. It should fire only when an assignment really alters the flag, whether or not a native handle exists. Handing a held value to a new handle, or discarding it, must stay silent. Subscribers should be released when the control is disposed.

The Transparent setter has two outcomes today. Without a handle it makes sure local storage exists and puts the value there; with a handle and no storage it sends the value through VCL_SetBooleanProperty. Neither branch tells anybody. A form that shows a caption or picks a colour according to the flag has to read it again at moments of its own choosing, and will miss any change made elsewhere in the program.

The lack shows most with data binding. Windows Forms follows a control property by looking for an event named after it with Changed on the end, typed as EventHandler. Transparent is a public browsable property, so binding to it is a natural thing to do, but no such event exists and a new value in the control does not travel on to the data source by itself. That convention settles both the name and the delegate type: TransparentChanged, a plain EventHandler.

The obvious move is to raise the event at the end of the setter and stop there. That goes wrong because the setter has a second user. VCL_PopulateFromStorage clears the storage field and then assigns Transparent, precisely so that the assignment lands on the native handle. That is not a change from the outside: anyone reading the property a moment earlier already got the stored value. It is only the same value moving to a new home.

Suppose a caller assigns true before any handle exists, and the native flag starts out false. Under the present lines storage holds true, and once the handle appears VCL_PopulateFromStorage sends true to it. If that step kept going through a notifying setter, the setter would compare the native false with true and report a change the caller made long ago, so one assignment would give two events. With the new lines there is one event, at the assignment, and none at the handover.

So I separate writing from announcing. A private WriteTransparent takes over the existing choice between storage and native property, with the same conditions in the same order. The setter calls it and then decides whether to raise; VCL_PopulateFromStorage calls it directly and stays quiet. I prefer this to a suppression flag around the handover, since a flag would need resetting when the native call throws, and a separate method has no state to get wrong.

For the decision itself, the setter reads Transparent before the write and again after it, and raises only if the two differ. Comparing the incoming value with the old one would be shorter, but it trusts the native side to accept whatever it is sent. If the native control ever declined a value, that shorter test would announce a change that never took place, and would do so on every attempt.

Take a control with a live handle whose flag is already true. Assigning true today sends true to the native property, and that still happens, because I do not want to skip a write that may have effects I do not know about. The readings before and after are both true, so no event follows. Assigning false then gives true before and false after, and subscribers hear about it exactly once.

The price is two extra native property reads for each assignment on a live handle. While the value is in local storage the reads should touch only that storage. The flag is something a form sets now and then, not in a tight loop, so I accept the cost. Reading only when a subscriber is attached would save a little, but it would leave out derived classes that override the raising method without subscribing to the event.

That raising method is OnTransparentChanged, protected and virtual, in the usual Windows Forms shape. It copies the delegate to a local before testing it, so a handler that unsubscribes during the call does no harm. BasicControl derives from this class, overrides the storage methods and calls the base version in each, so it keeps its present behaviour and gains a place to react to the flag. An override has to call the base method if subscribers are to be notified, and the comment on it says so.

VCL_DestroyIntStorge needs a deliberate answer, because dropping held storage can alter what the property reads next: a stored true with no handle behind it probably reads as false afterwards. I leave it silent. The method discards state and is probably also reached during teardown, where an extra native read or a call into user code would be unwelcome. Since this is a limit somebody could stumble over, I write it above the method instead of leaving it to be discovered.

Disposal is the remaining piece. BeforeDestruction checks m_IsDisposed and otherwise does nothing, which makes it the right spot to let go of the subscribers. Once it has run, a disposed control that something still references no longer keeps its listeners alive, and a late write to the flag during teardown cannot call into a form that is closing. Its comment says that it does nothing further, which stops being true, so that comment changes as well.

Re-entrancy looks safe. By the time the event goes out the value is already in place, so a handler reading Transparent sees the new one. A handler that assigns the same value again finds equal readings and raises nothing, and one that flips the flag back gets a nested event, as with other Windows Forms properties. If a handler throws, the exception comes out of the assignment with the new value already kept.

Existing callers compile and run as before, because the property keeps its type and its attributes, and the same value reaches the same destination. One difference can reach code that has not been touched: a binding that already targets Transparent now has an event to follow, so with a suitable update mode it starts to push control changes to its source. That is the purpose of the work, though it deserves a line in the release notes.

Tests should pin down the count more than the mere presence of the event. With no handle, assigning true and then true again should give one event. Creating the handle and letting VCL_PopulateFromStorage run should add none, while the native flag ends up true. Assigning false on the live handle should add one more. A last case should dispose the control and confirm that the handler is not called from then on, and a binding test would confirm that the framework finds the event by its name.

@@ -3,6 +3,8 @@
  * exists, then read and written as the native Boolean property named Transparent. Storage works as
  * for layer items: VCL_PopulateStorage captures the native value, VCL_PopulateFromStorage writes
  * it back and drops the storage once a handle exists, and VCL_DestroyIntStorge discards it.
+ * TransparentChanged reports assignments that give the flag a different value; moving the value
+ * between storage and handle, or discarding the storage, is not reported.
  * Constructors apply defaults, most of them with m_InUpdate raised, and any failure disposes the
  * control before rethrowing.
  */
@@ -59,13 +61,59 @@
 			if(__VCL_TMP_Storage__ != null) {
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
-				// Because the field was cleared just above, this assignment reaches
-				// VCL_SetBooleanProperty on the handle instead of the discarded storage.
+				// Because the field was cleared just above, this write reaches
+				// VCL_SetBooleanProperty on the handle instead of the discarded storage. It goes
+				// around the property setter: the value was already readable while it was stored,
+				// so handing it over is not a change and must not raise TransparentChanged.
 				if(storage.Transparent.IsAssigned())
-					Transparent = storage.Transparent.Get();
+					WriteTransparent( storage.Transparent.Get() );
 			}
 		}
 		base.VCL_PopulateFromStorage();
+	}
+	#endregion
+	
+	#region Transparent change notification
+	/// <summary>
+	/// Occurs when an assignment to Transparent gives it a different value, whether the value is
+	/// held locally or by the native control.
+	/// </summary>
+	/// <remarks>
+	/// The name and the EventHandler type follow the Windows Forms convention that data binding
+	/// relies on to follow a property. Moving the value from local storage to a new handle does
+	/// not raise the event.
+	/// </remarks>
+	[System.ComponentModel.Category("Property Changed")]
+	[System.ComponentModel.Description("Occurs when the value of the Transparent property changes.")]
+	[System.ComponentModel.Browsable(true)]
+	public event EventHandler TransparentChanged;
+	
+	/// <summary>
+	/// Raises TransparentChanged. The new value is already in place when this is called.
+	/// Overrides should call the base method so that subscribers are notified.
+	/// </summary>
+	protected virtual void OnTransparentChanged( EventArgs e )
+	{
+		EventHandler handler = TransparentChanged;
+		if(handler != null)
+			handler( this, e );
+	}
+	
+	/// <summary>
+	/// Writes the flag to local storage or to the native property without raising
+	/// TransparentChanged.
+	/// </summary>
+	private void WriteTransparent( Boolean value )
+	{
+		// Example: writing true with no handle creates storage holding true; after a handle
+		// exists and VCL_PopulateFromStorage runs, true is sent as the native Transparent
+		// property.
+		if(Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		if(__VCL_TMP_Storage__ != null)
+			__VCL_TMP_Storage__.Transparent.Set( value );
+		else
+			Vcl.Native.Access.VCL_SetBooleanProperty( Get_VCL_Handle(), "Transparent", value );
 	}
 	#endregion
 	
@@ -90,15 +138,13 @@
 		
 		set
 		{
-			// Example: setting true with no handle creates storage holding true; after a handle
-			// exists and VCL_PopulateFromStorage runs, true is sent as the native Transparent
-			// property.
-			if(Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
-				 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if(__VCL_TMP_Storage__ != null)
-				__VCL_TMP_Storage__.Transparent.Set( value );
-			else
-				Vcl.Native.Access.VCL_SetBooleanProperty( Get_VCL_Handle(), "Transparent", value );
+			// The value is always written, even when it looks unchanged. Reading it back, rather
+			// than comparing with the argument, keeps the event silent if the native control
+			// does not take the new value.
+			Boolean previous = Transparent;
+			WriteTransparent( value );
+			if(Transparent != previous)
+				OnTransparentChanged( EventArgs.Empty );
 		}
 		
 	}
@@ -112,6 +158,10 @@
 	#endregion
 	
 	#region Base class sharing VCL storage overrides ( ControlDrawLayer )
+	/// <summary>
+	/// Discards the locally held value. TransparentChanged is not raised, even if Transparent
+	/// reads differently afterwards, because nothing was assigned.
+	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
 		if(__VCL_TMP_Storage__ != null) {
@@ -245,9 +295,13 @@
 	
 	private void BeforeDestruction()
 	{
-		 // Returns early once disposed and does nothing further either way.
+		 // Returns early once disposed.
 		 if(m_IsDisposed)
 		 	return;
+		 
+		 // Releases the subscribers, so a disposed control neither keeps them alive nor calls
+		 // them if the flag is still written during teardown.
+		 TransparentChanged = null;
 	}
 	
 	/// <summary>
